The TIFF export always reprojects its output to the system given by the output EPSG code. A user who wants the raster in the layer's own coordinates cannot ask for that, and still depends on the code being convertible. Make reprojection optional for TIFF export, on by default so existing callers see no difference. When it is off, the output EPSG code should not matter.

SetExportParameters copies the attribute type to the engine, sets export.reproject to the literal true, and then has LidarAccessAPIHelper.GetSyvotroCoorSysProjection turn OutputEPSGCode into the coorSys and projection fields. The engine therefore already has a switch for reprojection, but this class pins it on and gives the caller no means of reaching it. Whoever wants the source coordinates kept has to work out the layer's own EPSG code and pass it in, which still asks the engine to reproject and still fails if that code cannot be converted.

The natural place for the choice is a public property beside OutputAttributeType, since that is how this class already exposes an engine setting, and the parameters are rewritten for each operation, so a later change takes effect on the next one. I also want it available at construction, next to the attribute type. The existing one-argument constructor can pass true to a new two-argument one, which keeps the default in a single spot and leaves the parameterless constructor on the same path. Treating some special EPSG value as "do not reproject" would be smaller, but it would overload a number that has its own meaning, and a code left unset by mistake would silently change the output.

With the option off, I skip the conversion altogether instead of running it and ignoring the result. Otherwise an unusable code would still abort an export that has no need of it. Skipping has one trap: the engine fields persist between calls, so a target system written by an earlier reprojecting run would linger. I clear coorSys and projection to null in that branch. Null is a state these fields already reach, as the comment about a throwing conversion says. The engine presumably ignores both fields when reproject is false, but that still has to be checked against a real layer.

Take OutputEPSGCode 4326. Today reproject is true and both fields come from the helper; with the option left at its default, the same assignments happen in the same order, and a conversion failure surfaces just as it does now. With the option off, reproject is false, both fields are null and 4326 is never looked at. Take next a code the helper rejects by throwing: today the operation fails before the engine is called, and by default it still does, whereas with the option off the parameters are set without error.

Tests should pin that both older constructors leave the option on, and that a file exported with it off keeps the source coordinates even when the EPSG code is unusable. One more should switch a single instance from on to off between two exports, to catch stale target fields. It is also worth checking whether the base class validates OutputEPSGCode by itself before a conversion, because that would probably defeat the second case. The header comment says the EPSG code chooses the target system without qualification, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Exports a layer file as TIFF through ACExportTIFF. OutputAttributeType chooses the exported
- * attribute (RGB by default), and OutputEPSGCode chooses the target system. Before every engine
+ * attribute (RGB by default), and OutputEPSGCode chooses the target system, unless
+ * ReprojectOutput is off and the source coordinates are kept. Before every engine
  * call, SetExportParameters writes these into the shared engine's fields inside the same lock.
  * Failures are mapped by BaseFileConverter, with unknown ones becoming ExportException.
  */
@@ -15,9 +16,14 @@
         {
         }
 
-        public ExportTIFF(AttributeType attrType)
+        public ExportTIFF(AttributeType attrType): this(attrType, true)
+        {
+        }
+
+        public ExportTIFF(AttributeType attrType, bool reprojectOutput)
         {
             this.OutputAttributeType = attrType;
+            this.ReprojectOutput = reprojectOutput;
         }
 
         public override string Name
@@ -51,16 +57,32 @@
         public AttributeType OutputAttributeType { get; set; }
 
         /// <summary>
-        /// All three engine settings are written again on every call, so changes to
-        /// OutputAttributeType or OutputEPSGCode apply to the next operation.
+        /// True (the default) to reproject the output to OutputEPSGCode. False to keep the
+        /// coordinates of the source layer, in which case OutputEPSGCode is not used.
+        /// </summary>
+        public bool ReprojectOutput { get; set; }
+
+        /// <summary>
+        /// All engine settings are written again on every call, so changes to OutputAttributeType,
+        /// ReprojectOutput or OutputEPSGCode apply to the next operation.
         /// </summary>
         private void SetExportParameters()
         {
             export.eaType = (ExportTiffTags.AttributeDataType)this.OutputAttributeType;
-            export.reproject = true;
-            // If the conversion throws, the engine's coorSys and projection fields have already
-            // been set to null.
-            LidarAccessAPIHelper.GetSyvotroCoorSysProjection(this.OutputEPSGCode, out export.coorSys, out export.projection);
+            if (this.ReprojectOutput)
+            {
+                export.reproject = true;
+                // If the conversion throws, the engine's coorSys and projection fields have already
+                // been set to null.
+                LidarAccessAPIHelper.GetSyvotroCoorSysProjection(this.OutputEPSGCode, out export.coorSys, out export.projection);
+            }
+            else
+            {
+                export.reproject = false;
+                // Do not leave the target system of an earlier operation in the engine.
+                export.coorSys = null;
+                export.projection = null;
+            }
 		}
 
         protected override bool DoCanConvertFile(string sourceFileName)
